When the player reaches a new checkpoint, the checkpoint character always drops from above at a constant speed and stops dead on arrival. The landing looks stiff, and designers have no way to soften it without rewriting the movement code. We want a per-checkpoint choice, set in the inspector, of how the descent progresses. The choices are the current steady glide, a glide that slows as it lands, and one that starts and ends gently. Existing checkpoints, including those built from code, must keep today's steady glide unless someone picks another style.

Today `OnTriggerEnter2D` spawns the checkpoint character and starts `MoveFromTo` with a start point 20 units above the checkpoint and a target 1 unit above it, over `charMoveTime` (0.5 s). Inside the coroutine, `moveRate` is the elapsed fraction `(Time.time - stTime) / moveTime`. It is applied directly to `moveVector`, so the position is a straight linear interpolation. The speed is the same on every frame until the loop ends, and then the object snaps to `to`. Nothing shapes the motion, which is why the character arrives at full speed and halts abruptly.

The need is a small, designer-facing option for the shape of that motion. I will add a nested enum with three values: Linear, EaseOut and EaseInOut. Each `CheckPoint` gets a serialized field of that type, defaulting to Linear. A closed set of named curves is easy to pick in the inspector and cannot be misconfigured. Its behaviour is also simple to reason about. I also considered a serialized `AnimationCurve`. It would be more flexible, but an empty or unset curve would need special handling. Checkpoints that are built from code also set only `CheckPointNumber` and `checkPointKun` by field name, so an enum with a plain default is the safer fit.

The easing itself goes into a small static helper that maps the linear rate onto the chosen curve. It clamps the input to 0..1 first. EaseOut is the quadratic `1 - (1 - t)^2`, which is fast at the top and slows to zero speed at the landing. EaseInOut is smoothstep, `t*t*(3 - 2t)`. Linear returns the rate unchanged, and so does the default branch. Every curve maps 0 to 0 and 1 to 1, so the start position at `from` and the final snap to `to` do not change. Only the path in between is reshaped.

Rather than have the coroutine read the field, I will pass the choice into `MoveFromTo` as a parameter, the same way `charMoveTime` is already passed. The coroutine then depends only on its arguments, and the trigger decides what to feed it. `MoveFromTo` is private, so changing its signature affects only the single call in `OnTriggerEnter2D`, which I update to pass `landingEase`.

Here is a worked example with the existing doc comment's numbers. At 0.25 s of 0.5 s the raw rate is 0.5. Under the present code the character is at 20 − 19 × 0.5 = 10.5 units above the checkpoint. With Linear it stays at 10.5. With EaseOut the eased rate is 1 − 0.25 = 0.75, so the character has already dropped 14.25 units and sits at 5.75 above. It covers the remaining distance more slowly. With EaseInOut, smoothstep at 0.5 gives 0.5, so the midpoint is again 10.5. At a raw rate of 0.25, however, it gives 0.0625 × 2.5 = 0.15625 instead of 0.25, so the start is gentler.

As for edge cases, the loop only runs while the elapsed time is below `moveTime`, so the raw rate is always in [0, 1). The clamp is there only as a guard and never changes a value today. The final `obj.transform.position = to;` still runs after the loop, so the comment about the last frame and the snap stays accurate for every ease. Because EaseOut is already near the target in the last frames, that snap is also visually smaller than with Linear. The doc comment above `MoveFromTo` describes a steady-rate move and its example, so it needs rewording to mention the ease and give both numbers.

Compatibility matters because some stages assemble checkpoints in code and assign only the checkpoint number and the character prefab. The new field has the initializer `LandingEase.Linear`, so those checkpoints keep exactly the current motion. Existing scene objects should deserialize the missing field to its default as well. The trigger logic, the saved continue point and both sound effects are untouched, as is the one-shot guard `isPassThroughed`.

A test should pin down the easing helper. For each value, 0 should map to 0 and 1 to 1. At 0.5, Linear should give 0.5, EaseOut 0.75 and EaseInOut 0.5, and at 0.25 EaseInOut should give 0.15625. Values below 0 or above 1 should clamp. A play-mode check could confirm that the character still ends exactly 1 unit above the checkpoint for every ease.

@@ -19,6 +19,21 @@
     private bool isPassThroughed;
     private float charMoveTime = 0.5f;
 
+    /// <summary>
+    /// How the checkpoint character's descent progresses over time.
+    /// Linear keeps a steady speed, EaseOut slows down as it lands,
+    /// EaseInOut starts and ends slowly.
+    /// </summary>
+    public enum LandingEase
+    {
+        Linear,
+        EaseOut,
+        EaseInOut,
+    }
+
+    [SerializeField]
+    private LandingEase landingEase = LandingEase.Linear;
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Later entries by the player do nothing, so the stored number stays that of the last new
@@ -37,17 +52,18 @@
             // of 19 units.
             Vector3 fromVec = transform.position + new Vector3(0, 20f);
             Vector3 toVec = transform.position + new Vector3(0, 1);
-            StartCoroutine(MoveFromTo(checkKun, fromVec, toVec, charMoveTime));
+            StartCoroutine(MoveFromTo(checkKun, fromVec, toVec, charMoveTime, landingEase));
 
             isPassThroughed = true;
         }
     }
 
     /// <summary>
-    /// Moves in a straight line at a steady rate, driven by Time.time. For example, at 0.25 s of
-    /// 0.5 s the rate is 0.5, so the object is 10.5 units above the checkpoint.
+    /// Moves in a straight line, driven by Time.time, with the progress rate shaped by the given
+    /// ease. For example, at 0.25 s of 0.5 s the rate is 0.5: with Linear the object is 10.5 units
+    /// above the checkpoint, with EaseOut the eased rate is 0.75 and it is 5.75 units above.
     /// </summary>
-    private IEnumerator MoveFromTo(GameObject obj, Vector3 from, Vector3 to, float moveTime)
+    private IEnumerator MoveFromTo(GameObject obj, Vector3 from, Vector3 to, float moveTime, LandingEase ease)
     {
         float stTime = Time.time;
         float moveRate = 0;
@@ -57,7 +73,7 @@
 
         while (Time.time - stTime < moveTime)
         {
-            moveRate = (Time.time - stTime) / moveTime;
+            moveRate = ApplyEase((Time.time - stTime) / moveTime, ease);
             obj.transform.position = from + moveVector * moveRate;
             yield return null;
         }
@@ -65,4 +81,22 @@
         // exactly at the target.
         obj.transform.position = to;
     }
+
+    /// <summary>
+    /// Maps the linear progress rate (0 to 1) onto the chosen landing curve.
+    /// Every curve starts at 0 and ends at 1, so the start and end points stay the same.
+    /// </summary>
+    private static float ApplyEase(float rate, LandingEase ease)
+    {
+        rate = Mathf.Clamp01(rate);
+        switch (ease)
+        {
+            case LandingEase.EaseOut:
+                return 1f - (1f - rate) * (1f - rate);
+            case LandingEase.EaseInOut:
+                return rate * rate * (3f - 2f * rate);
+            default:
+                return rate;
+        }
+    }
 }
